The shared base class for the HS receiver tests can only open the receiver in one way: every handset, including the stranger's, is numbered and whitelisted. A test therefore cannot set up a receiver where some handset carries a number but is not on the whitelist, which is the case that shows whether the provider really filters on the whitelist. Tests should be able to choose which of the three known handsets get whitelisted, with the existing full set-up unchanged. The students' numbers should also be available to tests instead of being repeated as bare literals.

Today `Connect()` opens the provider with `_provider.Init()`, checks that exactly one `true` connection event arrived, and then calls `AddHandset` three times. Each call gives a card its student number through `HSReceiver.SetHandsetNumber` and asserts that `_provider.AddToWhiteList` accepts it. The cards (`AnnaCard`, `BenCard`, `StrangerCard`) are constants. The numbers 7, 12 and 99 appear only as literals inside `Connect`, and 7 and 12 appear again as strings in the roster passed to `SetupClient`.

Because numbering and whitelisting are fused in `AddHandset`, every derived test sees the same receiver state. Each known handset is numbered and each is whitelisted. A test that wants a numbered handset whose presses should be rejected because it is off the whitelist has no helper for that. It would have to copy the body of `Connect` and skip one `AddToWhiteList`. That spreads the set-up across test classes and makes it easy for the copies to drift apart, for example in the order handsets are numbered or in the connection assertion.

What I want is a second entry point, `ConnectWithWhiteList(params string[] whitelisted)`. It does everything `Connect` does but whitelists only the cards it is given. `Connect()` then becomes a thin call that passes all three cards, so its behaviour for the existing tests stays the same. With `params`, a call with no cards means an empty whitelist, which is a useful case in its own right. `Connect()` itself stays a separate parameterless method with its own meaning. A test that calls `Connect()` keeps the full whitelist and does not fall into the empty case.

To do this cleanly, the three handsets need to live in one place rather than as three hand-written calls. I plan a private static array of `Tuple<string, int>` pairs in the order Anna, Ben, Stranger. That is the order `Connect` uses now, so the sequence of `SetHandsetNumber` and `AddToWhiteList` calls for the default path is the same as before. I prefer an array to a dictionary because dictionary enumeration order is not guaranteed, and the native stand-in might care about the order it sees. `Tuple` with `Item1`/`Item2` matches how the program's tests already pass handsets around, and it needs nothing beyond `System`, which the file already imports.

I considered two other designs. One was a boolean parameter on `Connect`, for example to leave out only the stranger. That covers one case, and the next test would want Ben off the list. The other was to number the handsets in the constructor and let tests whitelist afterwards. That changes when `SetHandsetNumber` runs relative to `Init`, which the stub may be sensitive to, and it would alter every existing test's set-up. Passing the wanted cards keeps the timing exactly as it is and puts the choice in the test, where it is read.

`AddHandset` gains a `bool whitelist` argument. It still always calls `SetHandsetNumber`, and it asserts on `AddToWhiteList` only when asked. A handset left off the list is therefore still numbered, which is exactly the state a test needs to see its presses filtered. Membership is checked with `Array.IndexOf(whitelisted, handset.Item1) >= 0`, so duplicates in the argument list do no harm. The card is whitelisted once because the loop runs over the table, not over the arguments.

One edge case matters: a typo or an unknown card such as "NEW-CARD" passed to `ConnectWithWhiteList`. Since the loop runs over the known table, an unknown card would silently be ignored. The test would then run against a smaller whitelist than its author thinks. So before `Init` I assert, for each requested card, that it exists in the table, with a message naming the card. Checking before `Init` means a bad argument fails fast without opening the receiver.

Two examples show the behaviour. With `Connect()` today, the calls are: number CARD-07 as 7, whitelist it; number CARD-12 as 12, whitelist it; number CARD-99 as 99, whitelist it. After the change, `Connect()` builds the array of the three cards and produces exactly the same six calls in the same order. With `ConnectWithWhiteList(AnnaCard, BenCard)`, all three cards are numbered 7, 12 and 99, but `AddToWhiteList` is called only for CARD-07 and CARD-12. A press from `StrangerCard` then meets a numbered but unlisted handset. `ConnectWithWhiteList("CARD-5")` fails on the assertion before anything is opened.

The numbers become protected constants `AnnaNumber`, `BenNumber` and `StrangerNumber`, so tests can assert on student numbers without repeating literals. I also build the roster from `AnnaNumber.ToString()` and `BenNumber.ToString()`, so the roster and the handset table cannot disagree. The strings are still "7" and "12", so nothing observable changes there. The doc comments on the class and on `Connect` are updated to say that the handsets are fixed, that they are always numbered, and that whitelisting is now the test's choice.

Nothing a current caller does changes. `Connect()` keeps its name, its assertions and its order. `HSReceiver` is untouched. The card constants keep their names and values. A test built on the new helper should pin down that a handset left off the list gets no answer recorded in `_answers`, while a listed one still does. That assertion belongs in the provider tests rather than in this base class.

@@ -50,13 +50,27 @@
 
     /// <summary>
     /// A provider as the program uses it: a roster of two students (7 Anna, 12 Ben), every
-    /// handler recorded, and a freshly reset receiver.
+    /// handler recorded, and a freshly reset receiver. Three handsets (Anna's, Ben's and a
+    /// stranger's with no place in the roster) are numbered on connecting; the test chooses
+    /// which of them are whitelisted.
     /// </summary>
     public abstract class HSReceiverTest : IDisposable
     {
         protected const string AnnaCard = "CARD-07";
         protected const string BenCard = "CARD-12";
         protected const string StrangerCard = "CARD-99";
+
+        protected const int AnnaNumber = 7;
+        protected const int BenNumber = 12;
+        protected const int StrangerNumber = 99;
+
+        /// <summary>The handsets every test starts with, in the order they are numbered.</summary>
+        private static readonly Tuple<string, int>[] Handsets =
+        {
+            Tuple.Create(AnnaCard, AnnaNumber),
+            Tuple.Create(BenCard, BenNumber),
+            Tuple.Create(StrangerCard, StrangerNumber),
+        };
 
         protected readonly HSQuizProvider _provider = new HSQuizProvider();
         protected readonly List<bool> _connections = new List<bool>();
@@ -71,25 +85,52 @@
             _provider.OnReceivedAnswer(_answers.Add);
             _provider.OnReceivedSignIn(_signIns.Add);
             _provider.OnReceivedQuick(_quicks.Add);
-            _provider.SetupClient(new List<QuizClient> { new QuizClient("7", "Anna"), new QuizClient("12", "Ben") });
+            _provider.SetupClient(new List<QuizClient>
+            {
+                new QuizClient(AnnaNumber.ToString(), "Anna"),
+                new QuizClient(BenNumber.ToString(), "Ben")
+            });
         }
 
         /// <summary>
-        /// Opens the receiver; the three handsets carry their numbers and are whitelisted.
+        /// Opens the receiver; the three handsets carry their numbers and all are whitelisted.
         /// </summary>
         protected void Connect()
         {
+            var cardIds = new string[Handsets.Length];
+            for (int i = 0; i < Handsets.Length; i++)
+            {
+                cardIds[i] = Handsets[i].Item1;
+            }
+            ConnectWithWhiteList(cardIds);
+        }
+
+        /// <summary>
+        /// Opens the receiver; the three handsets carry their numbers, but only the given cards
+        /// are whitelisted. With no cards the whitelist stays empty.
+        /// </summary>
+        protected void ConnectWithWhiteList(params string[] whitelisted)
+        {
+            foreach (var cardId in whitelisted)
+            {
+                Assert.True(Array.Exists(Handsets, h => h.Item1 == cardId), "Unknown handset " + cardId);
+            }
+
             _provider.Init();
             Assert.Equal(new[] { true }, _connections);
-            AddHandset(AnnaCard, 7);
-            AddHandset(BenCard, 12);
-            AddHandset(StrangerCard, 99);
+            foreach (var handset in Handsets)
+            {
+                AddHandset(handset.Item1, handset.Item2, Array.IndexOf(whitelisted, handset.Item1) >= 0);
+            }
         }
 
-        private void AddHandset(string cardId, int studentNumber)
+        private void AddHandset(string cardId, int studentNumber, bool whitelist)
         {
             HSReceiver.SetHandsetNumber(cardId, studentNumber);
-            Assert.True(_provider.AddToWhiteList(cardId));
+            if (whitelist)
+            {
+                Assert.True(_provider.AddToWhiteList(cardId));
+            }
         }
 
         public void Dispose()
